The tank boss can be left permanently invulnerable. Hiding blocks damage until a later Show action, but a stage change turns the shield off and clears the hidden flag without lifting that block. After that, only a Show in the new stage would make the boss damageable again. The same trouble follows whenever a running action is cut short before it lifts its own block. Blocks should be balanced: a stage change ends the hidden state completely, an interrupted action still lifts what it would have lifted, and hiding twice blocks only once.

The controller runs one coroutine at a time through StartRoutine, which stops whatever is running before it starts the new routine. Three routines touch the damage gate `_data.CanTakeDamage`. HideRoutine blocks under SHOWHIDEKEY after its anticipation and ends with the block still in place. ShowRoutine clears the Hidden bool and deactivates the shield, then waits `action.Time` and releases SHOWHIDEKEY. ChangeStageRoutine deactivates the shield, blocks under CHANGE_STATE, resets the Hit trigger, sets Hidden to false, yields one frame, and releases CHANGE_STATE.

The defect is that ChangeStageRoutine undoes everything visible about hiding but not the block. Suppose HideRoutine has finished, with the block held and its action ended, and the AI has moved on to WaitWipe. Then a stage change arrives. StartRoutine stops WaitWipe, and ChangeStageRoutine plays "Deactivate" on the shield and sets Hidden false. One frame later CHANGE_STATE is released, but SHOWHIDEKEY is still held. The boss looks exposed and stays immune. Only a Show action can ever release that key. If the next stage's action list has no Show, the fight cannot be won. The AI passes `_currentStage >= _stateToChangeGraphics` and a loop time into ChangeStage, and nothing in that call touches the hide block.

A second weakness lies in interruption itself. StartRoutine calls StopCoroutine and forgets the stopped routine. Take ChangeStage called twice within one frame, for instance. The first routine has already run up to its `yield return null`, so CHANGE_STATE is blocked. The second call stops it, and the first release never happens. The second routine blocks again and releases once. I don't know whether the gate counts blocks per key. If it does, which is probable given the Block/Release pairing, one block is left over for good. The same applies to a Show cut short during its `action.Time` wait: the boss is visibly out, and the hide block stays.

Hide twice in a row, with no Show between, also calls Block twice under the same key, and one Show then releases only once. Under a counting gate that leaves the boss immune as well.

I want the controller to know which blocks it holds. Three private booleans do it. `_hideBlockActive` is true while the SHOWHIDEKEY block from Hide is held. `_changeStateBlockActive` is true between ChangeStageRoutine's block and its release. `_showReleasePending` is true from the start of ShowRoutine's wait until it releases. Small helpers wrap the gate calls and keep the flags in step. BlockHide blocks only when the hide block is not already held. ReleaseHideBlock releases only when it is held, and it always clears the pending-Show flag. The change-state block gets the same pair of helpers.

Another approach is to make ChangeStageRoutine call `Release(SHOWHIDEKEY)` outright, the way ShowRoutine does today. That fixes the first case, but it releases a key nobody blocked whenever the boss was not hidden. It does nothing for interruptions or double hides either. A second option is a try/finally inside each coroutine. That does not help, because a coroutine stopped with StopCoroutine is simply abandoned, and its finally block does not reliably run at the moment of the stop. Tracking the held state in fields and settling it in StartRoutine, the single place every interruption passes through, covers all cases with one rule.

That rule lives in a helper called from StartRoutine right after StopCoroutine. It releases the change-state block if one is held. It releases the hide block only if a Show was pending. A hide block taken by a finished HideRoutine must survive the next action, since that is the whole point of Hide, so interruption alone never drops it. Because `_currentRoutine` is never cleared after a routine finishes, this helper also runs when the "stopped" routine had already completed. It is a no-op there, because every routine clears its own flags before it calls `OnEndAction.Trigger()`. That ordering also covers the case where Trigger re-enters StartRoutine synchronously through NextAction. ShowRoutine and ChangeStageRoutine have released by then, and HideRoutine's block is not pending, so nothing is dropped by mistake.

ChangeStageRoutine takes its own block first and then releases the hide block, both before its one-frame yield. The boss therefore stays immune through that frame under the stage key, and the hidden state ends together with the animator flag and the shield, which is what the routine already shows visually. After the frame, the stage block is released through the helper.

Two examples, with Hide's AnticipationTime at 0.5. First: Hide completes, WaitWipe runs, and ChangeStage arrives. Today SHOWHIDEKEY stays blocked, Hidden is false, the shield deactivates, and after one frame only CHANGE_STATE is released, so the boss is immune indefinitely. Afterwards the hide block is released inside ChangeStageRoutine, CHANGE_STATE is released a frame later, and the boss takes damage. Second: ChangeStage is called twice in one frame. Today there are two blocks and one release on CHANGE_STATE. Afterwards the second StartRoutine releases the first block through the interruption helper, and the new routine blocks and later releases once, so the key is balanced.

Edge cases: Show without a prior Hide now makes no Release call at all, where today it releases an unheld key. That is probably a no-op either way. Hide interrupting a pending Show releases the hide block first, and then blocks again after its own anticipation. A Hide interrupted during its anticipation never blocked, and Hidden true with the shield on is already undone by ChangeStage or Show as before. Death destroys the object, so its stopped routine needs no bookkeeping.

The file's header comment says only a later Show releases the hide block. The comments in HideRoutine, ShowRoutine and ChangeStageRoutine describe who releases what. They need to say that a stage change also releases the hide block and that an interruption releases what the stopped routine owed. Public methods, their signatures and OnEndAction stay as they are, so the AI's calls compile and behave the same apart from the fixed blocking.

A test should drive the controller through Hide, let it finish, then call ChangeStage and wait a frame, and assert the boss can take damage. Further cases: two ChangeStage calls in one frame leave the boss damageable afterwards. Hide, Hide, Show leaves it damageable. A Show interrupted by Idle leaves it damageable. Hide followed by Idle still leaves it immune.

@@ -3,7 +3,9 @@
  * routines ending in OnEndAction. The animator is driven through bools, triggers and an integer
  * (Hidden, Broken, Idle, Shot, HandIndex) as well as direct state plays. An optional shield
  * instance is switched on by hiding and off by showing or changing stage. Hide blocks damage under
- * the ShowHide key and only a later Show action releases it, so the two actions work as a pair.
+ * the ShowHide key until a later Show action or a stage change releases it, and the block is held
+ * at most once. A routine cut short by a new action still releases the blocks it was meant to
+ * release.
  * OnLoadCharacter must run first: it equips weapons, pools projectiles, hooks damage blinking and
  * creates the shield.
  */
@@ -54,6 +56,20 @@
     [SerializeField] private Rigidbody2D _rigidbody;
     [SerializeField] private SpriteBlinker _blinker;
     private Coroutine _currentRoutine;
+    /// <summary>
+    /// True while the ShowHide damage block from HideRoutine is held. It keeps the block from
+    /// being taken twice and lets a stage change release it.
+    /// </summary>
+    private bool _hideBlockActive;
+    /// <summary>
+    /// True while ChangeStageRoutine holds its damage block, so an interruption can release it.
+    /// </summary>
+    private bool _changeStateBlockActive;
+    /// <summary>
+    /// True from the start of ShowRoutine's wait until it releases the hide block, so a Show cut
+    /// short by another action still releases it.
+    /// </summary>
+    private bool _showReleasePending;
     [SerializeField] private Transform _center;
 
     public override void OnLoadCharacter(CharacterSheet character)
@@ -178,9 +194,10 @@
             _shieldAnimator.Play("Deactivate");
         }
         // The shield turns off at once, but the block from HideRoutine is released only after
-        // action.Time.
+        // action.Time, or earlier if another action interrupts this one.
+        _showReleasePending = true;
         yield return new WaitForSeconds(action.Time);
-        _data.CanTakeDamage.Release(SHOWHIDEKEY);
+        ReleaseHideBlock();
         OnEndAction.Trigger();
     }
 
@@ -231,8 +248,9 @@
 
         yield return new WaitForSeconds(action.AnticipationTime);
         // Damage is blocked only after the anticipation, and the action ends while the block is
-        // still in place. It lasts until ShowRoutine releases the same key.
-        _data.CanTakeDamage.Block(SHOWHIDEKEY);
+        // still in place. It lasts until ShowRoutine or ChangeStageRoutine releases it, and a
+        // second Hide while it is held does not block again.
+        BlockHide();
         OnEndAction.Trigger();
     }
 
@@ -344,8 +362,10 @@
         }
 
         // Damage is blocked for one frame while the animator flags change, then released before
-        // the action ends.
-        _data.CanTakeDamage.Block(CHANGE_STATE);
+        // the action ends. The boss leaves the hidden state here, so the block from HideRoutine
+        // is dropped as well, while the stage block still covers this frame.
+        BlockChangeState();
+        ReleaseHideBlock();
         _bossAnimator.ResetTrigger(HIT);
         _bossAnimator.SetBool(HIDE, false);
 
@@ -356,7 +376,7 @@
         }
 
         yield return null;
-        _data.CanTakeDamage.Release(CHANGE_STATE);
+        ReleaseChangeState();
         OnEndAction.Trigger();
     }
 
@@ -365,9 +385,61 @@
         if (_currentRoutine != null)
         {
             StopCoroutine(_currentRoutine);
+            ReleaseInterruptedBlocks();
         }
 
         _currentRoutine = StartCoroutine(newRoutine);
+    }
+
+    /// <summary>
+    /// Releases the blocks that the stopped routine would have released itself: the stage block
+    /// of ChangeStageRoutine and the hide block of a pending Show. A hide block taken by a
+    /// finished HideRoutine is kept, since it is meant to outlast its action.
+    /// </summary>
+    private void ReleaseInterruptedBlocks()
+    {
+        ReleaseChangeState();
+        if (_showReleasePending)
+        {
+            ReleaseHideBlock();
+        }
+    }
+
+    private void BlockHide()
+    {
+        if (!_hideBlockActive)
+        {
+            _data.CanTakeDamage.Block(SHOWHIDEKEY);
+            _hideBlockActive = true;
+        }
+    }
+
+    private void ReleaseHideBlock()
+    {
+        _showReleasePending = false;
+        if (_hideBlockActive)
+        {
+            _data.CanTakeDamage.Release(SHOWHIDEKEY);
+            _hideBlockActive = false;
+        }
+    }
+
+    private void BlockChangeState()
+    {
+        if (!_changeStateBlockActive)
+        {
+            _data.CanTakeDamage.Block(CHANGE_STATE);
+            _changeStateBlockActive = true;
+        }
+    }
+
+    private void ReleaseChangeState()
+    {
+        if (_changeStateBlockActive)
+        {
+            _data.CanTakeDamage.Release(CHANGE_STATE);
+            _changeStateBlockActive = false;
+        }
     }
 
 
